When a save slot cannot be read, LoadGameData quietly returns the same empty result as for a slot never used, so a game may treat a damaged save as a fresh one and overwrite it. SaveGameData fails with whatever low-level error occurs, with no mention of the slot.

A game should be able to learn after loading whether the slot was new or unreadable, and why. LoadGameData must still return the empty data rather than throw. A failed save should raise an IOException naming the slot and file, with the cause kept. Using saves without a storage device should say so.

LoadGameData has one catch for every exception, and its only content is a comment assuming that no game data exists. That assumption holds for a slot nobody has used, but the same branch also takes a serializer that chokes on a damaged file, a file locked by another process and a storage device that is already gone. All of them end at the final return, which falls back to GameSaveData.Empty. The summary above the method admits it: callers cannot tell a new slot from an unreadable one.

The cost is more than a missing message. A title screen that sees the empty data for slot 2 will probably offer a new game there, and the next SaveGameData call opens that slot with FileMode.Create, which truncates whatever is left. A file that might have been recovered is lost because the load gave no warning.

Saving has the opposite weakness. Nothing is swallowed, but the exception arrives raw. If the serializer fails while writing slot 3, the caller gets the serializer's own exception with no sign of which slot or file was involved. If StorageDevice is null, which is the state UnloadContent leaves behind, the call dies with a NullReferenceException that explains nothing.

For loading, the first idea is to let the exception escape. I reject it because LoadGameData today turns every failure into an empty result, and existing games probably rely on that, for example when filling a list of slots. Throwing would turn a harmless menu into a crash. An out parameter or a second load method would work too, but it would give games two ways to load, and those who keep using the old one would stay uninformed.

So I keep the return value as it is and record the failure beside it, in a public LoadGameDataError property with a private setter. It is set to null at the start of every load, so it always describes the latest call and a stale failure from slot 1 cannot be mistaken for one on slot 2. A game that ignores it behaves as before, and one that wants to warn the player checks it straight after the call.

The harder question is what counts as a failure. A zero-length stream is a slot without data, because OpenOrCreate makes an empty file when none exists, so that path leaves the property null. A missing saves folder means the same thing. Whether the storage device creates folders on demand still has to be checked, so I give DirectoryNotFoundException its own catch that records nothing. Without it, a first run could report an error for a slot that was simply never written.

The reverse case is a file that has bytes but for which Deserialize returns null. Today the null falls through to the empty data like everything else. I treat it as unreadable, since the slot plainly holds something the serializer could not turn into a save, and raise an InvalidDataException inside the try so that it ends up in the same place as other failures. The returned value is still GameSaveData.Empty.

Take slot 2 with a cut-off file, and a serializer that throws an exception whose message is "Bad header". At present LoadGameData(2) returns GameSaveData.Empty and nothing else can be learned. With the new lines it returns the same object, and LoadGameDataError holds an IOException reading "Could not read save slot 2 (saves/slot2.sav): Bad header", with the platform's own separator in the path and the serializer's exception as InnerException. If the file for slot 2 has zero length instead, the result is again GameSaveData.Empty, but the property is null.

For saving I wrap the open and the write in one try and rethrow as an IOException built by the same helper, so both directions word their messages alike. IOException fits because the operation as a whole is a file write, and a caller already catching IOException around a save keeps working. A caller that catches something narrower, such as UnauthorizedAccessException, will notice the difference, which is why the original is kept as the inner exception. I read saveData.Slot before the try, so passing null for saveData still fails with the plain NullReferenceException it gives today and is not reported as a storage problem. Requesting the serializer also stays outside, since a subclass failing there has not touched the slot.

I considered protecting the old save as well, by serializing somewhere else first and replacing the file only on success. That would need either a serializer that accepts other kinds of stream or a storage device that can rename files, and both would have to be confirmed. I leave it out and state in the summary that the slot's earlier content may already be gone when the exception arrives.

The missing device gets an explicit check in a small OpenSaveFile helper used by both methods. It throws an InvalidOperationException saying that save files can be used only after Initialize and before UnloadContent. SaveGameData wraps that like any other cause, so a save to slot 3 after unloading now says there is no storage device instead of failing on a null reference. The comment in UnloadContent describes the old outcome for both methods, so it has to change, as does the summary of LoadGameData, and the overview at the top of the class can mention the slot names in failures.

Tests should pin down the boundary between new and unreadable. With a fake storage device, a zero-length file and a DirectoryNotFoundException should both leave the property null, while a throwing serializer and one returning null on a non-empty file should both set it, and all four should return GameSaveData.Empty. A good load after a bad one must clear the property. For saving, a throwing serializer should produce an IOException whose message contains the slot number and whose InnerException is the very exception thrown.

@@ -6,8 +6,8 @@
  * subclass's Load runs. Each Update compares current input with the states kept from the last
  * frame, updates the front view and any background views that opt in, then removes inactive views
  * and exits once none remain. Draw paints views bottom to top through the camera's transform. The
- * class also provides slot-based save files, texture loading helpers and factory methods for alert
- * and keyboard views.
+ * class also provides slot-based save files whose failures name the slot, texture loading helpers
+ * and factory methods for alert and keyboard views.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -131,6 +131,11 @@
     private int RealScreenHeight { get; set; }
     private int RealScreenWidth { get; set; }
     public IStorageDevice StorageDevice { get; protected set; }
+    /// <summary>
+    /// Why the latest LoadGameData call could not read its slot; null when that call succeeded or
+    /// the slot held no data yet. The message names the slot and its file.
+    /// </summary>
+    public Exception LoadGameDataError { get; private set; }
 
     /// <summary>
     /// Covers the logical screen, not the window; after SetScreenSize(1280, 720, 640, 360) this is
@@ -427,6 +432,29 @@
     private string GetSaveFilePath(int slot)
     {
         return Path.Combine("saves", $"slot{slot.ToString()}.sav");
+    }
+
+    /// <summary>
+    /// Opens the slot's file, with a clear error when there is no storage device to open it on.
+    /// </summary>
+    private FileStream OpenSaveFile(int slot, FileMode mode, FileAccess access)
+    {
+        if (StorageDevice == null)
+        {
+            throw new InvalidOperationException(
+                "There is no storage device; save files can be used only after Initialize and before UnloadContent.");
+        }
+
+        return StorageDevice.OpenFile(GetSaveFilePath(slot), mode, access);
+    }
+
+    /// <summary>
+    /// Puts the slot and its file in front of the cause's message; action is "read" or "write".
+    /// </summary>
+    private IOException CreateSaveFileError(string action, int slot, Exception cause)
+    {
+        return new IOException(
+            $"Could not {action} save slot {slot} ({GetSaveFilePath(slot)}): {cause.Message}", cause);
     }
 
     /// <summary>
@@ -648,8 +676,9 @@
 
     protected override void UnloadContent()
     {
-        // Assumes Initialize set StorageDevice; after this, SaveGameData throws on the null device
-        // and LoadGameData returns GameSaveData.Empty through its catch.
+        // Assumes Initialize set StorageDevice; after this, SaveGameData throws an IOException
+        // saying there is no storage device, and LoadGameData returns GameSaveData.Empty with the
+        // same reason in LoadGameDataError.
         StorageDevice.Dispose();
         StorageDevice = null;
     }
@@ -718,45 +747,61 @@
 
     /// <summary>
     /// FileMode.Create replaces any file already in the slot, and the serializer is requested from
-    /// the subclass on each call.
+    /// the subclass on each call. A failure to open or write the file is thrown as an IOException
+    /// that names the slot and keeps the cause as its inner exception; the slot's earlier content
+    /// may already be gone by then.
     /// </summary>
     public void SaveGameData(IGameSaveData saveData)
     {
         IGameSaveDataSerializer serializer = GetSaveGameDataSerializer();
-        string filePath = GetSaveFilePath(saveData.Slot);
-
-        using (FileStream stream = StorageDevice.OpenFile(filePath, FileMode.Create, FileAccess.Write))
-        {
-            serializer.Serialize(stream, saveData);
-        }
-    }
-
-    /// <summary>
-    /// Asks for OpenOrCreate so a missing file is not an error. A zero-length stream skips
-    /// deserializing, and any exception, including a failing serializer, is swallowed. Each of
-    /// these cases, like a null result, yields GameSaveData.Empty, so callers cannot tell a new
-    /// slot from an unreadable one.
+        int slot = saveData.Slot;
+
+        try
+        {
+            using (FileStream stream = OpenSaveFile(slot, FileMode.Create, FileAccess.Write))
+            {
+                serializer.Serialize(stream, saveData);
+            }
+        }
+        catch (Exception ex)
+        {
+            throw CreateSaveFileError("write", slot, ex);
+        }
+    }
+
+    /// <summary>
+    /// Asks for OpenOrCreate so a missing file is not an error; a zero-length stream or a missing
+    /// saves folder counts as a new slot. Anything else that yields no data, including a failing
+    /// serializer or a null result from it, is kept in LoadGameDataError. Each of these cases
+    /// returns GameSaveData.Empty, so callers check that property to tell a new slot from an
+    /// unreadable one.
     /// </summary>
     public IGameSaveData LoadGameData(int slot)
     {
         IGameSaveData retVal = null;
+        LoadGameDataError = null;
 
         try
         {
             IGameSaveDataSerializer serializer = GetSaveGameDataSerializer();
-            string filePath = GetSaveFilePath(slot);
-
-            using (FileStream stream = StorageDevice.OpenFile(filePath, FileMode.OpenOrCreate, FileAccess.Read))
+            using (FileStream stream = OpenSaveFile(slot, FileMode.OpenOrCreate, FileAccess.Read))
             {
                 if (stream.Length > 0)
                 {
                     retVal = serializer.Deserialize(stream);
-                }
-            }
-        }
-        catch (Exception)
-        {
-            // Do nothing here -- we must not have any game data
+                    if (retVal == null)
+                        throw new InvalidDataException("The file holds data, but the serializer returned nothing.");
+                }
+            }
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Do nothing here -- without a saves folder we must not have any game data
+        }
+        catch (Exception ex)
+        {
+            // The slot may hold data we could not read, so keep the reason for the caller
+            LoadGameDataError = CreateSaveFileError("read", slot, ex);
         }
 
         return retVal ?? GameSaveData.Empty;
